Only the two report keys that ReadOnlyReportsSetViewModel knows itself can be refused when Defense is selected in the team filter. A derived report view model that makes sense only for offense has no simple way to say so, and would have to repeat the check and the message. Let derived reports declare this and get the same rejection and wording. Existing reports must behave as they do now.

When the team filter is set to defense, the present code runs a switch on Key with two cases, "PlayTypesExtended" and "CumulativeBoxScore". Each case assigns its own Message and returns false, and any other key leaves the switch and is accepted. The decision about which reports are offense-only is therefore locked inside the validation method. The class is meant to be extended, and GamesReportsSetViewModel already derives from it. If such a subclass has an offense-only report, it has to override ValidateFiltersSetup, detect defense again and copy the text.

The two messages differ only in the report name at the start, so the name is the only thing a report has to supply. I add a protected virtual property, OffenseOnlyReportName, which returns that name, or null when the report also supports defense. The switch on Key moves into this property, and the validation builds the shared message from whatever name it gets. One nullable string is enough, because a separate boolean could disagree with the name. I also considered one more optional argument for construction, but whether a report supports defense is a fixed trait of the report type, so an overridable member fits better than a value every caller has to pass.

Take the key "CumulativeBoxScore" with defense selected. Today Message starts with "Cumulative Box Score is not available when Defense is selected." and the method returns false; with the property the text and the result are the same. Now take a subclass with the key "LineupSummary", also with defense selected. Today that key matches no case, so the report is accepted and Message becomes null. Under the new code it is still accepted as long as the subclass overrides nothing. Once the subclass returns "Lineup Summary" from the property, the method returns false and Message starts with "Lineup Summary is not available when Defense is selected.", followed by the usual advice to select Offense or change the report view.

The property is read only inside the defensive branch, so a subclass cannot use it to reject an offensive filter. An override replaces the lookup by Key, so a subclass that may also carry one of the two built-in keys should fall back to the base property. Returning null for such a key lifts the restriction for that subclass, which seems a reasonable thing to allow. Validation may run while the base constructor is still executing; that still has to be checked. Until then, an override should return a constant or depend on Key, not on fields that its own constructor sets.

Tests should pin down the full message text for both built-in keys, including the line break after the first sentence, because the text is now assembled from a name. They should also check that an unrelated key is still accepted under defense. Finally, a small test subclass that returns a name should be rejected under defense with that name in Message, and accepted with a null Message under offense.

@@ -112,6 +112,26 @@
         public override bool IsReadOnly => true;
 
         /// <summary>
+        /// Display name of a report that is not available for defense, or null when the report
+        /// supports defense too. Subclasses override it to declare their own offense-only reports.
+        /// </summary>
+        protected virtual string OffenseOnlyReportName
+        {
+            get
+            {
+                switch (Key)
+                {
+                    case "PlayTypesExtended":
+                        return "Play Types Extended";
+                    case "CumulativeBoxScore":
+                        return "Cumulative Box Score";
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
         /// The returned value and Message agree on the outcome: a rejection always sets a text, and
         /// an acceptance always resets it to null.
         /// </summary>
@@ -123,21 +143,14 @@
             // straight through to acceptance.
             if (IsDefensiveSelected(compositeFilter))
             {
-                // Keys other than the two cases below leave the switch without returning and are
-                // accepted even when defense is selected.
-                switch (Key)
+                // Reports without an offense-only name are accepted even when defense is selected.
+                string reportName = OffenseOnlyReportName;
+                if (reportName != null)
                 {
-                    case "PlayTypesExtended":
-                        Message = "Play Types Extended is not available when " +
-                                  "Defense is selected.\n" +
-                                  "Please select Offense in the Team Filter or change the report view selection in the Dropdown.";
-                        return false;
-
-                    case "CumulativeBoxScore":
-                        Message = "Cumulative Box Score is not available when " +
-                                  "Defense is selected.\n" +
-                                  "Please select Offense in the Team Filter or change the report view selection in the Dropdown.";
-                        return false;
+                    Message = reportName + " is not available when " +
+                              "Defense is selected.\n" +
+                              "Please select Offense in the Team Filter or change the report view selection in the Dropdown.";
+                    return false;
                 }
             }
 
